Text files are always stored at full size: the text goes through encryption uncompressed, while binary data is gzip-compressed first. Long, repetitive text such as XML therefore takes far more room than it needs.

Let a caller ask for compression when saving an encrypted text file. Saving without asking must give the same file as today. Opening a text file must work for both sorts with the call callers already make, and files already saved must stay readable. It is fine that a compressed binary file opened as text then comes out decompressed instead of as raw gzip bytes.

The text path in ZaszyfrujPlikTekstowy puts a StreamWriter straight onto a CryptoStream, which sits on the file. Whatever the StringWriter has gathered is encoded as UTF-8 and encrypted as it stands. The comment at the top of the file says that binary data is gzip-compressed before encryption, so the two paths treat size quite differently. The parameter name strumienXML suggests that the text is usually XML, and repeated tags are exactly what gzip handles well.

Compression has to happen before encryption, because encrypted bytes have almost no redundancy left to squeeze. That fixes where the new step belongs: between the StreamWriter and the CryptoStream. A GZipStream slots in there without any intermediate buffer, since it is a Stream that writes onward into another Stream. The writer only needs to be given a different target, so I hold that target in a Stream variable that is the CryptoStream by default and the GZipStream when compression is wanted.

I make it an optional argument, kompresuj, false by default, rather than compressing everything. The installer of data calls ZaszyfrujPlikTekstowy with a text and a path, and that call has to keep compiling and keep producing the same file. A program that knows only the plain text form would also get gzip bytes from a compressed file, so switching is a decision for whoever saves it. Very short text is a further reason: gzip has at least 18 bytes of header and footer, which can outweigh any saving.

On the reading side, I could add a matching argument to OdszyfrujPlikTekstowy, but then every reader would need to know how each file was saved, and a wrong guess would give garbage or an exception. The main program opens text files by path alone, and it should be able to open either sort. The content can answer the question itself, because a gzip stream starts with the bytes 1F 8B.

That signature cannot be confused with plain text from this class. The StreamWriter is built without an encoding, so it writes UTF-8, and in UTF-8 the byte 8B is only valid as a continuation after a lead byte. 1F is a complete one-byte character, so 1F followed by 8B never comes out of the writer. Plain files that are already saved are therefore still taken as plain.

To look at the start I need the first decrypted bytes without disturbing the reader that is returned. A CryptoStream cannot seek, so reading two bytes from it would lose them for the caller. The FileStream underneath can seek, so I read its first block, set Position back to 0 and decrypt that one block separately. The CryptoStream made just before has read nothing by then, since it takes bytes only when asked, so it still starts at the beginning of the file.

The separate decryption needs its padding switched off. The first block of a longer file is not the last one, and a decryptor that expects padding would reject it or strip the wrong bytes. With PaddingMode.None, TransformFinalBlock returns all 8 bytes of the block. If the file consists of that block alone, some of those bytes are padding, which does no harm when only the first two are compared. The helper makes its own provider through UtworzSzyfranta, so the changed padding does not reach the one used for the real reading.

Take the text <a/> as an example. Under the present lines it is 4 bytes, padded with four bytes of value 4 and stored as one 8-byte block. Saved without the argument it is still that block; the check sees 3C 61, finds no signature, and the reader gets the CryptoStream directly as it does now. Saved with kompresuj set to true, the encrypted content begins with 1F 8B and the file is at least 24 bytes long, so this text grows. On opening, the check matches, a GZipStream is put between, and the caller reads <a/> again.

Empty and damaged files deserve a look. Some versions of the platform write nothing at all for an empty gzip stream, so an empty text saved with compression may end up as a single padding block. Its first bytes are 08 08, it is taken as plain, and it reads back as empty text, which is right. A file shorter than one block cannot be checked, so the helper reports it as not compressed and the existing path deals with it as it does today.

Closing keeps working through the whole chain. When writing, closing the StreamWriter flushes it and closes the GZipStream, which writes its footer into the CryptoStream and closes that in turn; the later Close calls then meet streams that are already closed, as they do at present. When reading, the caller still owns only the StreamReader, and closing it reaches the file through the extra layer. Because the GZipStream also works on demand, a long text is not unpacked into memory up front.

One result does change for an existing call. A gzip-compressed binary file passed to OdszyfrujPlikTekstowy currently comes back as raw gzip bytes read as characters, and it will come back as the decompressed content. I do not expect anything to depend on the former. Several comments become untrue along the way: the rule that each path reads only its own files, the statement that decryption happens only as the caller reads, and the descriptions of what closing does. I bring those into line.

Tests should save the same text with and without compression and read both back through the one-argument call, including non-ASCII letters and an empty text. A long repetitive text should give a smaller file when compressed. It is also worth pinning that a save without the argument gives exactly the bytes of a save with false, and that closing the returned reader releases the file, so that it can be deleted straight afterwards.

@@ -1,10 +1,12 @@
 /*
  * Encrypts data into files and reads it back with DES, using one key and IV pair built by
  * UtworzSzyfranta. Text is written as-is through a StreamWriter into a CryptoStream over the file.
- * Binary data is first gzip-compressed in memory and then encrypted. Reading reverses these paths:
- * a text file is returned as a reader that decrypts as it is read, and a binary file is decrypted
- * whole into memory and then decompressed. A file written by one path has to be read back by the
- * matching path.
+ * On request the text is gzip-compressed on its way into the CryptoStream. Binary data is first
+ * gzip-compressed in memory and then encrypted. Reading reverses these paths: a text file is
+ * returned as a reader that decrypts, and where needed decompresses, as it is read, and a binary
+ * file is decrypted whole into memory and then decompressed. The text path recognises compressed
+ * content by itself. The binary path reads only compressed content, so text written without
+ * compression has to be read back by the text path.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     public static class Szyfrant
     {
+        // The two bytes every gzip stream begins with. UTF-8 text never begins with them, because
+        // 0x8B is valid there only as a continuation byte and 0x1F is a whole character.
+        private static readonly byte[] sygnatura_gzip = new byte[2] { 0x1F, 0x8B };
+
         /// <summary>
         /// Tworzy klase szyfrujaca z okreslonymi kluczamy
         /// </summary>
@@ -34,18 +40,31 @@
         /// The StringWriter is written through its ToString, that is, the whole text it has
         /// gathered. FileMode.Create overwrites an existing file.
         /// </summary>
-        internal static void ZaszyfrujPlikTekstowy(StringWriter strumienXML, string plik)
+        /// <param name="strumienXML">the text to store; it is closed afterwards</param>
+        /// <param name="plik">path of the encrypted file</param>
+        /// <param name="kompresuj">
+        /// true compresses the text before it is encrypted. OdszyfrujPlikTekstowy opens both kinds
+        /// of file. Very short texts can take more room compressed than plain.
+        /// </param>
+        internal static void ZaszyfrujPlikTekstowy(StringWriter strumienXML, string plik, bool kompresuj = false)
         {
             FileStream plik_zaszyfrowany = new FileStream(plik, FileMode.Create, FileAccess.Write);
             DESCryptoServiceProvider szyfrant = UtworzSzyfranta();
             CryptoStream strumien_szyfrujacy = new CryptoStream(plik_zaszyfrowany, szyfrant.CreateEncryptor(), CryptoStreamMode.Write);
-            StreamWriter plik_wy = new StreamWriter(strumien_szyfrujacy);
+            Stream strumien_docelowy = strumien_szyfrujacy;
+            if (kompresuj)
+            {
+                // Compression comes before encryption, because encrypted data hardly compresses.
+                strumien_docelowy = new GZipStream(strumien_szyfrujacy, CompressionMode.Compress);
+            }
+            StreamWriter plik_wy = new StreamWriter(strumien_docelowy);
 
             plik_wy.Write(strumienXML);
 
-            // The writer is closed first so it flushes into the CryptoStream, whose close writes
-            // the final padded block before the file is closed. The caller's StringWriter is
-            // closed as well.
+            // The writer is closed first so it flushes into the stream beneath it. With compression
+            // that is the GZipStream, whose close writes the gzip footer into the CryptoStream. The
+            // close of the CryptoStream writes the final padded block before the file is closed.
+            // The caller's StringWriter is closed as well.
             plik_wy.Close();
             strumien_szyfrujacy.Close();
             plik_zaszyfrowany.Close();
@@ -94,17 +113,49 @@
         }
 
         /// <summary>
-        /// Decryption happens only as the caller reads. The caller owns the returned reader, and
-        /// closing it closes the CryptoStream and the file beneath it.
+        /// Opens a text file written with or without compression. Only the first block is decrypted
+        /// at once, to tell the two apart; the rest happens as the caller reads. The caller owns the
+        /// returned reader, and closing it closes all the streams and the file beneath it.
         /// </summary>
         public static StreamReader OdszyfrujPlikTekstowy(string plik)
         {
             FileStream plik_zaszyfrowany = new FileStream(plik, FileMode.Open, FileAccess.Read);
             DESCryptoServiceProvider szyfrant = UtworzSzyfranta();
             CryptoStream strumien_deszyfrujacy = new CryptoStream(plik_zaszyfrowany, szyfrant.CreateDecryptor(), CryptoStreamMode.Read);
-            StreamReader plik_czytany = new StreamReader(strumien_deszyfrujacy);
+            Stream strumien_zrodlowy = strumien_deszyfrujacy;
+            // The CryptoStream has read nothing yet, so the file can still be examined and rewound.
+            if (CzySkompresowany(plik_zaszyfrowany))
+            {
+                strumien_zrodlowy = new GZipStream(strumien_deszyfrujacy, CompressionMode.Decompress);
+            }
+            StreamReader plik_czytany = new StreamReader(strumien_zrodlowy);
 
             return (plik_czytany);
+        }
+
+        /// <summary>
+        /// Checks whether the decrypted content begins with the gzip signature. The file is left
+        /// at its beginning.
+        /// </summary>
+        private static bool CzySkompresowany(FileStream plik_zaszyfrowany)
+        {
+            DESCryptoServiceProvider szyfrant = UtworzSzyfranta();
+            // The first block is usually not the last one, so it must not be checked for padding.
+            szyfrant.Padding = PaddingMode.None;
+
+            // BlockSize is given in bits
+            byte[] blok = new byte[szyfrant.BlockSize / 8];
+            int wczytane = plik_zaszyfrowany.Read(blok, 0, blok.Length);
+            plik_zaszyfrowany.Position = 0;
+
+            // A file without even one whole block is left to the plain text path.
+            if (wczytane < blok.Length)
+            {
+                return false;
+            }
+
+            byte[] poczatek = szyfrant.CreateDecryptor().TransformFinalBlock(blok, 0, blok.Length);
+            return poczatek[0] == sygnatura_gzip[0] && poczatek[1] == sygnatura_gzip[1];
         }
 
         internal static MemoryStream OdszyfrujI_ZdekompresujPlik(string plik)
